When a navigator with item links is shown for the first time, the bar always selects and runs its first item, and an application cannot prevent that. When the user comes back to the group later, nothing runs, so the work area may still show what another group opened. Applications need to choose between three behaviours: never run an item automatically, run the first one on first show only, or also run the item last used in that group on every return. An application that chooses nothing must keep today's behaviour.

When item links are attached to a group, the present code makes the group active and then, if the list is not empty, sets SelectedLinkIndex to 0 and calls PerformClick on the selected link. The click handler reads the NavigatorItem back from the link's Tag and calls ClickItem. So the first item always runs on the first show, and the only thing that prevents it is an empty list.

That is a policy fixed inside a method whose main job is building links. For an application whose first item is a cheap overview page, it is pleasant. If the first item opens a slow query or a dialog, the user pays for it simply by looking into the group. The host has no setting that says otherwise, and an application could only avoid it by giving the navigator an artificial first item.

The other half of the gap is the return. The flag in navigatorStatus is true once content has been attached, and the click on the first link sits in the method that attaches the links. A later show therefore has no step that runs anything. If the items fill a shared work area, which is probably the usual arrangement, the bar shows one group while the area still holds the result of another.

Take a navigator with the items Orders, Invoices and Archive. Today the first show selects index 0 and runs Orders. The user clicks Invoices, moves to a different group and comes back: nothing runs. With the every-show setting, the first visit is the same, but the return finds Invoices as the last used item, matches it at position 1, selects that link and clicks it. With the never setting, the first visit selects nothing and runs nothing until the user clicks.

I want one setting with three values rather than two booleans. A flag for the first show and another for returns would allow a fourth combination, running on return but not on first show, which is hard to explain and which nobody obviously needs. An enum named NavigatorItemRunMode with Never, FirstShow and EveryShow reads clearly where the application sets it. The property ItemRunMode starts at FirstShow, so a host that is merely constructed acts as it does now.

A property also leaves the constructor alone, so code that passes just the NavBarControl keeps compiling. The mode is read each time a navigator is shown, which means a change takes effect from the next show and does not run anything by itself. That seems the least surprising rule, and it belongs in the property's comment because it is the question a caller will ask first.

For the return I need to know which item was used last. The obvious candidate is the group's own SelectedLinkIndex, but I do not want to depend on it. The bar probably keeps one selected link across all groups unless configured otherwise, in which case choosing a link elsewhere clears the selection here. Recording the NavigatorItem per AppId in the click handler is independent of how the control treats selection, and it covers user clicks and automatic ones alike.

I store the item rather than its position. A position is only right as long as the links stay in the order in which they were added, and a navigation bar may let users drag links around. On return I walk the group's ItemLinks and compare each Tag by reference with the remembered item. If the link has moved, the right one is still found; if it has gone, no match occurs and nothing runs, which is better than running a neighbour.

The return goes through the link and not straight to ClickItem. Selecting the link and then calling PerformClick is what the first show already does, so the highlight and the action stay together and anything else listening to the link still hears the click. Both cases can share one small helper that takes the group and an index, with 0 for the first show.

Re-entry needs care. Assigning host.ActiveGroup while attaching content probably leads back into showing the same navigator before the first link has been clicked, and by then the status flag is already true. That inner call would take the new return path. It is harmless, because no item has been recorded for that AppId yet, so the lookup misses and the outer call then runs the first item once. This is another reason to record in the click handler and not in advance.

The more dangerous case is an item whose ClickItem itself activates a navigator. If it activates its own, the return path would click the same item again, which would activate again, without end. I therefore count the items currently running, raising the count before ClickItem and lowering it in a finally block so that an exception cannot leave it stuck. While the count is above zero, the return path does nothing. A counter suits this better than a flag, since one item may cause another group's first show and so a nested run.

The consequence is that an item which deliberately takes the user to another, already filled group does not also trigger that group's last item. I think that is right: the item the user clicked decides what appears. A first show reached that way still runs its first item, as it does today, unless the mode is Never. The item is recorded before it runs, so one that throws still counts as the last used and is tried again on the next return.

Some navigators simply have nothing to run. One that offers only a control never gets an entry among the last used items, and the same holds for an empty item list, so returning to either does nothing in any mode. A group first shown under Never, with no item clicked since, also stays quiet if the mode is later changed to EveryShow. I do not fall back to the first item there, because the rule is to repeat what was used, not to guess.

Tests should pin the default first: with three items and no setting, the first show runs item one once and a return runs nothing. Under Never, neither a first show nor a return runs anything, while a user click still does. Under EveryShow, a first show runs item one exactly once, a return after clicking item two runs item two, and two groups keep separate memories. One more case should use an item that activates its own navigator and check that a single click runs it once.

@@ -5,7 +5,8 @@
  * fills that group with the navigator's control or item links the first time, then makes it
  * active. Selecting a group in the bar activates the matching navigator, found through the group
  * name that holds the AppId. navigatorStatus records per AppId whether content has been attached,
- * and it is also the lock shared by loading, showing and hiding.
+ * and it is also the lock shared by loading, showing and hiding. ItemRunMode decides whether
+ * showing a navigator also runs one of its items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace VeldaBex.Concert.Common
 {
+    /// <summary>
+    /// Says when the host runs a navigator item by itself, without a click from the user.
+    /// </summary>
+    public enum NavigatorItemRunMode
+    {
+        /// <summary>
+        /// Items run only when the user clicks them.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// The first item runs the first time its group is shown; later shows run nothing.
+        /// </summary>
+        FirstShow,
+        /// <summary>
+        /// Like FirstShow, and each later show runs the item last used in that group.
+        /// </summary>
+        EveryShow
+    }
+
     public class RibbonNavigatorHost : NavigatorHost
     {
         private NavBarControl host;
@@ -32,6 +52,28 @@
         /// group; a key exists for every navigator added.
         /// </summary>
         private Dictionary<Guid, bool> navigatorStatus = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// AppId to the item last run in that navigator's group; there is no key until an item
+        /// has run.
+        /// </summary>
+        private Dictionary<Guid, NavigatorItem> lastItems = new Dictionary<Guid, NavigatorItem>();
+        /// <summary>
+        /// Number of items whose ClickItem is in progress; above one when an item causes another
+        /// one to run.
+        /// </summary>
+        private int runningItems;
+        private NavigatorItemRunMode itemRunMode = NavigatorItemRunMode.FirstShow;
+
+        /// <summary>
+        /// When showing a navigator also runs one of its items. The value is read at each show, so
+        /// a change takes effect from the next one.
+        /// </summary>
+        public NavigatorItemRunMode ItemRunMode
+        {
+            get { return itemRunMode; }
+            set { itemRunMode = value; }
+        }
+
         public RibbonNavigatorHost(NavBarControl hostControl)
         {
             host = hostControl;
@@ -248,7 +290,17 @@
                         var navigatorItem = e.Link.Item.Tag as NavigatorItem;
                         if (navigatorItem != null)
                         {
-                            navigatorItem.ClickItem();
+                            // Recorded first, so an item that fails still counts as last used.
+                            lastItems[appId] = navigatorItem;
+                            runningItems++;
+                            try
+                            {
+                                navigatorItem.ClickItem();
+                            }
+                            finally
+                            {
+                                runningItems--;
+                            }
                         }
                     };
 
@@ -266,12 +318,47 @@
 
                 host.ActiveGroup = group;
                 // With an empty list there is no link to select or click.
-                if (linkList.Count > 0)
-                {
-                    // Selecting and clicking the first link runs the first item as soon as the
-                    // group is shown.
-                    group.SelectedLinkIndex = 0;
-                    group.SelectedLink.PerformClick();
+                if (linkList.Count > 0 && itemRunMode != NavigatorItemRunMode.Never)
+                {
+                    // The first item runs as soon as the group is shown.
+                    RunItem(group, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the link at the given position and clicks it, which runs its item.
+        /// </summary>
+        private void RunItem(NavBarGroup group, int linkIndex)
+        {
+            group.SelectedLinkIndex = linkIndex;
+            group.SelectedLink.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the item last used in the navigator's group again, if there is one.
+        /// </summary>
+        private void RunLastItem(Guid appId)
+        {
+            // An item may activate a navigator itself, even its own; running another item in
+            // response could go on without end.
+            if (runningItems > 0)
+            {
+                return;
+            }
+
+            NavBarGroup group;
+            NavigatorItem lastItem;
+            if (groups.TryGetValue(appId, out group) && lastItems.TryGetValue(appId, out lastItem))
+            {
+                // The link is searched by its item, because its position may have changed.
+                for (int i = 0; i < group.ItemLinks.Count; i++)
+                {
+                    if (object.ReferenceEquals(group.ItemLinks[i].Item.Tag, lastItem))
+                    {
+                        RunItem(group, i);
+                        break;
+                    }
                 }
             }
         }
@@ -312,6 +399,11 @@
                         AddNavigatorItems(appId, navigatorItems);
                     }
                 }
+                else if (itemRunMode == NavigatorItemRunMode.EveryShow)
+                {
+                    // The content was attached by an earlier show, so this is a return to it.
+                    RunLastItem(appId);
+                }
 
             }
 
